System messages about group chats always hedge on gender: the log says "добавил(-а)", "покинул(-а)" or "присоединился(-ась)" even when the server knows whether the acting user is a man or a woman. This reads like a form letter in the middle of a conversation. Let callers say which gender the acting user has, for every group event whose wording depends on it, and produce the natural Russian form. Where the gender is not supplied, the text must stay exactly as it is today, and existing calls must keep compiling unchanged.

The group event templates in SystemGroupMessageHelper take only names and titles as strings. Each one that has a past-tense verb writes the double form straight into its literal, so "добавил(-а)", "удалил(-а)", "покинул(-а)" and "сменил(-а)" come out for everyone. Nothing in the signatures lets a caller say that the person is a woman or a man, so even a caller that knows has no way to get a cleaner sentence.

The cause is grammatical. Russian past-tense verbs agree with the gender of their subject, and so do short passive participles such as "добавлен". The bracketed form is a sensible answer when the gender is unknown, and it has to remain available for that case. What is missing is a way to choose one of the two real forms when the gender is known.

I want the gender to be an explicit argument with three states: unspecified, male and female. A bool would force a guess for users who never filled it in, and a nullable bool would make call sites hard to read. A small public enum, SystemMessageGender, says what it means, and its zero value is Unspecified, so a default value lands on the present wording and not on a gender nobody stated.

The argument goes last and is optional on each affected method. The alternative is a second overload beside each template, but that doubles a dozen methods and leaves two copies of every sentence to keep in step. With an optional parameter there is one template per event. ChatMemberManager already builds push titles and texts through this class, and it calls PushTitle with only the room title; that method has no verb to inflect and needs no new parameter, and ordinary calls to the other templates compile as before.

Optional parameters do have limits. Code compiled against the old signatures has to be rebuilt, and a method converted to a delegate type with only string parameters would stop matching, as would a call inside an expression tree that omits the argument. I expect neither pattern for message templates like these, but a quick search of the solution before merging is worthwhile.

For the wording, almost every verb here differs only in its tail: nothing for a man, "а" for a woman, "(-а)" when unspecified. So a private Ending helper returns just that tail, and the stem stays readable inside each template. Having the helper take whole words for each gender would work too, but it would repeat "добавил" and "добавила" across many call sites for no gain.

The reflexive verb in EnteredByInvite is the exception. "Присоединился" becomes "присоединилась", so adding "а" to the masculine form would yield a word that does not exist. Ending therefore accepts the three tails as optional arguments, and this one template passes "лся", "лась" and "лся(-ась)" after the stem "присоедини". The unspecified result is the same string as the present literal.

The passive sentence in Added needs care as well, because it contains two agreeing words: "был(-а) добавлен(-а)". Both must change together, otherwise a woman would get "была добавлен(-а)". There the agreeing person is the added user, whereas in AddedToGroup, DeletedFromGroup and YouAddedToGroup it is whoever performed the action. The rule that covers all of them is that the gender belongs to the first user named in the sentence, and I put that in the enum's summary so nobody passes the gender of the removed or joined member by mistake.

Take AddedToGroup with "Анна", "Пётр" and "Отдел". At present it gives: Анна добавил(-а) Пётр в группу "Отдел". With the new parameter left out the result is identical, and with SystemMessageGender.Female it becomes: Анна добавила Пётр в группу "Отдел". The second name stays in the nominative in both cases; declining names is a separate and much harder problem, and I am leaving it alone.

EnteredByInvite with "Анна" and "Отдел" now gives: Анна присоединился(-ась) к группе "Отдел", используя приглашение. With Female the verb reads "присоединилась" and with Male it reads "присоединился", while the rest of the sentence keeps its order and punctuation. An enum value outside the three defined ones falls through to the unspecified tail, which is the safest sentence to show if a number is ever cast from stored data.

EditedGroupName has two overloads, one with two strings and one with three, and both gain the optional argument. They do not collide: a third argument that is a string can only bind to the longer form, and a SystemMessageGender can only bind to the shorter one. A call with two strings still has only one candidate. The comment at the top that says verbs always use the bracketed form would become false, so it now describes when each form is used.

Tests should pin the unspecified output of every affected template against its current literal, since that is the promise to existing callers. Beyond that, one male and one female case for an ordinary verb, both for the reflexive verb, and a female case for Added that checks both words would cover the ways this can go wrong. Calling each EditedGroupName overload with and without a gender would fix the binding. Whether callers have a gender to pass depends on the user profile data, which still has to be checked; until they pass one, the messages read as they do now.

@@ -2,29 +2,40 @@
 /*
  * Builds the Russian-language system messages and push titles for group chat events: members
  * joining, being added, being removed or leaving, and the group name or picture changing. Every
- * method is a pure string template. Verbs use the (-а) form to cover either gender, and a null
- * argument becomes an empty piece of text.
+ * method is a pure string template. Verbs agree with the gender passed by the caller, or use the
+ * (-а) form to cover either gender when none is passed. A null argument becomes an empty piece of
+ * text.
  */
 namespace Storage.Server.Services.Impl.Managers
 {
+    /// <summary>
+    /// Gender of the first user named in a system message, with whom its verb agrees.
+    /// </summary>
+    public enum SystemMessageGender
+    {
+        Unspecified,
+        Male,
+        Female
+    }
+
     public static class SystemGroupMessageHelper
     {
-        public static string AddedToGroup(string performedActionUserName, string joinedUserName, string roomTitle)
+        public static string AddedToGroup(string performedActionUserName, string joinedUserName, string roomTitle, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return $"{performedActionUserName} добавил(-а) {joinedUserName} в группу \"{roomTitle}\"";
+            return $"{performedActionUserName} добавил{Ending(gender)} {joinedUserName} в группу \"{roomTitle}\"";
         }
 
         /// <summary>
         /// _subject is the user who removed someone, and _object is the removed user.
         /// </summary>
-        public static string DeletedFromGroup(string _subject, string _object, string roomTitle)
+        public static string DeletedFromGroup(string _subject, string _object, string roomTitle, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return $"{_subject} удалил(-а) {_object} из группы \"{roomTitle}\"";
+            return $"{_subject} удалил{Ending(gender)} {_object} из группы \"{roomTitle}\"";
         }
 
-        public static string UserLeftGroup(string userName, string roomTitle)
+        public static string UserLeftGroup(string userName, string roomTitle, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return userName + " покинул(-а) группу \"" + roomTitle + "\"";
+            return userName + " покинул" + Ending(gender) + " группу \"" + roomTitle + "\"";
         }
 
         public static string PushTitle(string userName, string roomTitle)
@@ -41,9 +52,9 @@
             return roomTitle ?? "";
         }
 
-        public static string YouAddedToGroup(string performedActionUserName, string roomTitle)
+        public static string YouAddedToGroup(string performedActionUserName, string roomTitle, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return performedActionUserName + " добавил(-а) Вас в группу \"" + roomTitle + "\"";
+            return performedActionUserName + " добавил" + Ending(gender) + " Вас в группу \"" + roomTitle + "\"";
         }
 
         public static string UserDeletedFromGroup(string roomTitle)
@@ -54,51 +65,61 @@
         /// <summary>
         /// Unlike DeletedFromGroup, _object here is the group title, not a user.
         /// </summary>
-        public static string Left(string _subject, string _object)
+        public static string Left(string _subject, string _object, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return _subject + " покинул(-а) группу \"" + _object + "\"";
+            return _subject + " покинул" + Ending(gender) + " группу \"" + _object + "\"";
         }
 
         /// <summary>
         /// Passive form that names only the added user. _object is again the group title.
         /// </summary>
-        public static string Added(string _subject, string _object)
+        public static string Added(string _subject, string _object, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return _subject + " был(-а) добавлен(-а) в группу \"" + _object + "\"";
+            return _subject + " был" + Ending(gender) + " добавлен" + Ending(gender) + " в группу \"" + _object + "\"";
         }
 
-        public static string EnteredByInvite(string userName, string roomTitle)
+        public static string EnteredByInvite(string userName, string roomTitle, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return userName + " присоединился(-ась) к группе \"" + roomTitle + "\", используя приглашение";
+            return userName + " присоедини" + Ending(gender, "лся", "лась", "лся(-ась)") + " к группе \"" + roomTitle + "\", используя приглашение";
         }
 
-        public static string AddedGroupName(string _subject, string _object)
+        public static string AddedGroupName(string _subject, string _object, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return _subject + " добавил(-а) название группы \"" + _object + "\"";
+            return _subject + " добавил" + Ending(gender) + " название группы \"" + _object + "\"";
         }
 
-        public static string EditedGroupName(string _subject, string _object)
+        public static string EditedGroupName(string _subject, string _object, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return _subject + " сменил(-а) название группы на \"" + _object + "\"";
+            return _subject + " сменил" + Ending(gender) + " название группы на \"" + _object + "\"";
         }
 
         /// <summary>
-        /// This three-argument form names both the old and the new title, while the two-argument
-        /// form shows only the new one.
+        /// This form names both the old and the new title, while the form without oldName shows
+        /// only the new one.
         /// </summary>
-        public static string EditedGroupName(string _subject, string oldName, string newName)
+        public static string EditedGroupName(string _subject, string oldName, string newName, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return $"{_subject} сменил(-а) название группы \"{oldName}\" на \"{newName}\"";
+            return $"{_subject} сменил{Ending(gender)} название группы \"{oldName}\" на \"{newName}\"";
         }
 
-        public static string AddedGroupAvatar(string _subject, string _object)
+        public static string AddedGroupAvatar(string _subject, string _object, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return _subject + " добавил(-а) картинку группы \"" + _object + "\"";
+            return _subject + " добавил" + Ending(gender) + " картинку группы \"" + _object + "\"";
         }
 
-        public static string EditedGroupAvatar(string _subject, string _object)
+        public static string EditedGroupAvatar(string _subject, string _object, SystemMessageGender gender = SystemMessageGender.Unspecified)
         {
-            return _subject + " сменил(-а) картинку группы \"" + _object + "\"";
+            return _subject + " сменил" + Ending(gender) + " картинку группы \"" + _object + "\"";
+        }
+
+        /// <summary>
+        /// The defaults suit regular verbs and participles; reflexive verbs pass their own endings.
+        /// </summary>
+        private static string Ending(SystemMessageGender gender, string male = "", string female = "а", string unspecified = "(-а)")
+        {
+            return gender == SystemMessageGender.Male ? male
+                : gender == SystemMessageGender.Female ? female
+                : unspecified;
         }
     }
 }
